The export test builds and checks its ROM in one long method. The pointer table loop, the temp-folder setup, the run of the entry point and the CSV read are all written inline. Every expected row repeats the same concatenation. Only five of the 80 player rows are actually compared, so a wrong name, team or number on any other row would go unnoticed. The temp folder is also left behind whenever reading the CSV fails. The test should read as setup, run and check, clean up after itself, and compare every player row without listing each one by hand.

The test method does four jobs in sequence. It fills the 32-entry table at 0x30E by writing `4 + i % 2` into the third byte of each four-byte entry. It creates a random temp folder, writes the ROM there and invokes the assembly's entry point. It reads the dated CSV and deletes the folder. Then it asserts on a handful of rows, each built as a literal prefix plus the shared `data` string. The ROM-building helpers `Record` and `Roster` already pull their byte layout out of the test body. The table and the run of the program are the two pieces still left inline.

The weakest part is the check. The comment works out 82 rows, but apart from the two header rows only rows 2, 3, 4, 5 and 81 are compared. Rows 6 to 80 are covered only by the count. A bug that, say, numbered the second Boston entry from zero again, or put the Chicago team name on a Boston row, would keep the count at 82 and pass. The expected rows follow a plain pattern. Entry `i` points at Boston when `i` is even and at Chicago when it is odd. Boston contributes Ann/Goal/G, Bob/Orr/D and Cy/Dee Back/F. Chicago contributes Dan/Net/G and Ed/Wing/D. The first column counts up across all players. So the whole expectation can be generated rather than spelled out.

I will keep one small table of the two rosters. Each holds the team name followed by triples of first name, last name and position. A loop walks the 32 entries in order, picks `teams[entry % 2]`, and compares each player against a row built by a `Row` helper from the running number. The number is `row - 2`, because two header rows come first. This checks every row the old asserts checked, with the same strings. Row 2 is still "0,Ann,Goal,Boston,G" followed by the data columns, and row 81 is still "79,Ed,Wing,Chicago,D" followed by them. It also checks row 6 as "4,Ed,Wing,Chicago,D" and row 7 as "5,Ann,Goal,Boston,G", which nothing pinned before. The comments about the dropped 0xFF character and Cy's two-word last name move next to the table that encodes them. The count assert and both header asserts stay exactly as they are.

The repeated `data` suffix becomes a class-level constant, `Data`, so `Row` can reach it. Its value stays ",1A,1,2,3,4,5,6,7,8,9,10,11,12,13,14". The comment in `Roster` already explains where those columns come from.

I considered folding everything into a general "build ROM from team descriptions" helper. That would hide the byte offsets the file deliberately keeps visible, and it would be more machinery than a single test needs. Instead I extract only what is pure plumbing. `Table` takes the roster addresses and fills the 32 entries by cycling through them. `Export` runs the program on a ROM and returns the CSV lines.

`Table` writes each address as the low two bytes of a big-endian entry, `(byte)(r >> 8)` then `(byte)r`. For 0x400 and 0x500 that puts 4 or 5 in the third byte, as before, and 0 in the fourth byte, which was already 0. So the ROM is byte-for-byte the same as today. Taking the addresses as parameters also makes the pairing with the `Roster` calls explicit, instead of being implied by `4 + i % 2`.

`Export` keeps the random folder name, with the dot the existing comment relies on. It keeps the `rom.bin` input and the `"rom-" + date + ".csv"` output name unchanged. It wraps the run and the read in try/finally, so the folder is deleted even when the entry point throws or the CSV is missing. Today an exception from `ReadAllLines` skips `Directory.Delete` and leaves the folder in the temp directory. The status comes back through an `out object` parameter. It is assigned before the return inside the try, so the compiler is satisfied, and the `Assert.Equal(0, status)` in the test is unchanged.

One edge case is timing. The assertions now run after the folder has been deleted, just as they did before, because the old code also deleted the folder before asserting. The CSV lines are already in memory. Another is the date in the file name. It is still taken from `DateTime.Now` right after the run, so the small risk of a midnight rollover is neither new nor worse.

The loop also finishes with `row` at 82. The separate length assert already guarantees there are no extra rows. A short row list never reaches the indexing inside the loop, because the length assert has already reported the mismatch more clearly. So the existing order of asserts gives the better message first, and I leave it as it is.

@@ -12,6 +12,9 @@
 {
     public class ExportTests
     {
+        // The columns every player row ends with; see Roster for where they come from.
+        private const string Data = ",1A,1,2,3,4,5,6,7,8,9,10,11,12,13,14";
+
         // A record: a 2-byte length that counts itself, the text, then the data bytes.
         private static int Record(byte[] rom, int at, string text, params byte[] data)
         {
@@ -41,41 +44,76 @@
             Record(rom, next + 6, team);
         }
 
+        // Fills the 32 four-byte entries at 0x30E with the low two bytes of each roster address,
+        // cycling through the rosters in the order given.
+        private static void Table(byte[] rom, params int[] rosters)
+        {
+            for (int i = 0; i < 32; i++)
+            {
+                int r = rosters[i % rosters.Length];
+                rom[0x30E + 4 * i + 2] = (byte)(r >> 8);
+                rom[0x30E + 4 * i + 3] = (byte)r;
+            }
+        }
+
+        // Runs the entry point on the ROM and returns the CSV written beside it.
+        private static string[] Export(byte[] rom, out object status)
+        {
+            // The random folder name holds a dot.
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                string input = Path.Combine(dir, "rom.bin");
+                File.WriteAllBytes(input, rom);
+                status = typeof(RomClass).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-i", input } });
+                return File.ReadAllLines(Path.Combine(dir, "rom-" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".csv"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static string Row(int number, string first, string last, string team, string pos)
+        {
+            return number + "," + first + "," + last + "," + team + "," + pos + Data;
+        }
+
         [Fact]
         public void MainWritesEveryPlayerOfEveryTeamToCsvBesideTheInput()
         {
             byte[] rom = new byte[0x600];
             Roster(rom, 0x400, "Boston", "Ann Goal", "Bob\u00FF Orr", "Cy Dee Back");
             Roster(rom, 0x500, "Chicago", "Dan Net", "Ed Wing");
-            for (int i = 0; i < 32; i++)
-            {
-                // Setting the third byte of each four-byte entry to 4 or 5 makes the entries
-                // alternate between the rosters at 0x400 and 0x500, 16 each.
-                rom[0x30E + 4 * i + 2] = (byte)(4 + i % 2);
-            }
-            // The random folder name holds a dot.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string input = Path.Combine(dir, "rom.bin");
-            File.WriteAllBytes(input, rom);
+            // The entries alternate between the rosters at 0x400 and 0x500, 16 each.
+            Table(rom, 0x400, 0x500);
 
-            object status = typeof(RomClass).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-i", input } });
+            string[] rows = Export(rom, out object status);
 
-            string[] rows = File.ReadAllLines(Path.Combine(dir, "rom-" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".csv"));
-            Directory.Delete(dir, true);
             Assert.Equal(0, status);
             // There are two header rows, then 3 players for each Boston entry and 2 for each
             // Chicago entry: 82 rows.
             Assert.Equal(2 + 16 * 3 + 16 * 2, rows.Length);
             Assert.Equal("Goalie,First,Last,Team,Pos,JNo,Wgt,Agl,Spd,OfA,DfA,PkC,Lv0,GlH,Lv0,Lv0,StR,StL,GvR,GvL", rows[0]);
             Assert.Equal("Player,First,Last,Team,Pos,JNo,Wgt,Agl,Spd,OfA,DfA,ShP,ChK,H/F,StH,ShA,End,Rgh,Pas,Agr", rows[1]);
-            const string data = ",1A,1,2,3,4,5,6,7,8,9,10,11,12,13,14";
-            Assert.Equal("0,Ann,Goal,Boston,G" + data, rows[2]);
-            // The 0xFF character is dropped, and names split at the first space, so Cy's last name
-            // is Dee Back.
-            Assert.Equal("1,Bob,Orr,Boston,D" + data, rows[3]);
-            Assert.Equal("2,Cy,Dee Back,Boston,F" + data, rows[4]);
-            Assert.Equal("3,Dan,Net,Chicago,G" + data, rows[5]);
-            Assert.Equal("79,Ed,Wing,Chicago,D" + data, rows[81]);
+            // Each roster: the team, then first name, last name and position per player. The 0xFF
+            // character is dropped, and names split at the first space, so Cy's last name is Dee Back.
+            string[][] teams =
+            {
+                new[] { "Boston", "Ann", "Goal", "G", "Bob", "Orr", "D", "Cy", "Dee Back", "F" },
+                new[] { "Chicago", "Dan", "Net", "G", "Ed", "Wing", "D" },
+            };
+            // Every row is checked, numbered by its place among all players of all entries.
+            int row = 2;
+            for (int entry = 0; entry < 32; entry++)
+            {
+                string[] team = teams[entry % 2];
+                for (int p = 1; p < team.Length; p += 3)
+                {
+                    Assert.Equal(Row(row - 2, team[p], team[p + 1], team[0], team[p + 2]), rows[row]);
+                    row++;
+                }
+            }
         }
     }
 }
